Most producers for simple entities (halls, tables, accounts, account transaction history, payment methods, ingredient packagings, self-prices) load whole tracked entities just to copy a few fields. Self-prices also run one extra lookup for every movement or semi-product row, and account transaction history reads its account without ever loading it. Synchronization should fetch only what it sends, without leaving these entities tracked, and self-price references should not cost a query per row. History must always carry the account's ArticulId. Sent values otherwise stay the same, and a self-price row whose referenced document cannot be found must still fail the run.

The producers for halls, tables, accounts, payment methods and packagings all have the same shape today. They run a query that ends in ToListAsync on the entity set, hold the full entities in memory, and then build DTOs from that list with an in-memory Select. Every mapped column is read even though the DTO uses only some of them, and because nothing turns tracking off, the context probably keeps each entity in its change tracker afterwards.

That tracking has a cost beyond the single producer. The builder is registered as a scoped service, so the context it holds probably lives for the whole synchronization scope. Each producer that runs adds its rows to the same tracker, and any later SaveChanges has to scan entities that were only ever read in order to be copied.

Account transaction history has a real fault on top of the waste. Its query is a plain Where followed by ToListAsync, with no Include for Account, yet the mapping reads t.Account.ArticulId. The navigation is filled only if lazy loading is switched on or if the account happens to be tracked already. Otherwise the mapping dereferences null, and since the Select is deferred, the exception appears when somebody enumerates the result, not inside the producer.

Take a history row with Id 12, Amount 500 and an account whose local id is 3 and whose ArticulId is 41. If the context has not seen account 3 and there is no lazy loading, the present lines throw a NullReferenceException on enumeration. With the projection inside the query, t.Account.ArticulId becomes a join, and the DTO comes back with AccountId 41 whatever else the context holds.

I could repair that one producer with an Include and stop there. That would make it match tables and payment methods, but it would pull the whole account for one number and keep the tracking problem in every producer. Adding AsNoTracking everywhere is the other small option; it frees the tracker but still reads full rows and still needs the Include lines to be right. Building the DTO inside the query solves all three at once, because a navigation used in the projection is resolved by the database.

The file already does this for ingredient remainders: AddIngredientWarehouses selects its DTO in the query and ends with ToListAsync. Following that form means no new concept for a maintainer, no new import, and the includes of Hall, Account, Ingredient and Warehouse can go. The field lists stay as they are, so each DTO property keeps its present source.

Self-prices need more thought. The query includes Ingredient and Warehouse, materializes everything, maps it, and then walks the DTOs one by one. For each Movement row it runs FirstOrDefaultAsync on Movements, and for each SemiProductCreation row the same on SemiProductCreationContainers. Forty movement rows that point at ten distinct movements therefore cost forty lookups after the main query, thirty of them for answers already fetched.

One way out is to resolve ModelId with subqueries inside the projection. I decide against it because the main query uses IgnoreQueryFilters, which applies to the whole query, subqueries included. The present lookups run without it, so they respect whatever filters the context defines for movements and containers. A subquery with FirstOrDefault would also quietly yield zero for a missing document, which is worse than failing.

So the references stay in separate queries, grouped instead of issued per row. The rows of each kind are collected, cut into slices of BATCH_SIZE, and each slice fetches the Id and ArticulId of its distinct documents into a dictionary. Slicing matters because the self-price query has no upper limit, and one unbounded id list could grow into a statement the database refuses. BATCH_SIZE already bounds the order batches, so it is a natural limit here too. If no row of a kind exists, its loop body never runs and no lookup is sent.

Consider three self-price rows: two Movement rows with ModelId 5 and one SemiProductCreation row with ModelId 9, where movement 5 has ArticulId 70 and container 9 has ArticulId 88. The present lines issue three lookups and produce 70, 70 and 88. As long as a slice holds at least two rows, the new lines issue two lookups and produce the same 70, 70 and 88. A row of any other model type keeps its local ModelId in both cases.

The two kinds are separated by ModelType, which is never overwritten, and each DTO is rewritten at most once. That rules out a subtle mistake where a freshly written ArticulId, say 9, is taken for a local id and translated again. A missing document today gives a null and a NullReferenceException; the dictionary indexer throws KeyNotFoundException instead. The type differs, but the run still stops before a wrong reference leaves the system, which is the property I want to keep.

Callers that look closely may notice two things. Halls, tables, accounts, history, payment methods and packagings now come back as finished lists instead of deferred sequences, so any mapping error surfaces while the producer is awaited. Their entities are also no longer in the context afterwards. Whatever clears NeedSync after a successful send probably loads its rows itself, but that still has to be checked, as does whether another producer leans on accounts being tracked already.

Worker shifts stay as they are. Their mapping goes through the MapShift extension, which receives the shift entity and which the database cannot translate, so projecting there would mean duplicating that mapping. I say so in the summary of that method, and the header comment gains a sentence on which producers project and which still load entities, so the difference reads as intended.

Tests should pin down the history case first: a flagged row, a fresh context with the account not loaded, and the account's ArticulId expected in the result. For self-prices I want two rows sharing a movement, one container row, one row of another type, more rows of one kind than BATCH_SIZE, and a missing movement that must throw, with IngredientId checked both online and offline. For tables, payment methods and packagings, checking the related identifier and an empty change tracker after the call is enough. These should run against a relational provider, since the translation of the enum casts and joins is what is new.

@@ -3,6 +3,9 @@
  * a SynchronizationBuilderKey of entity type, "POST" and an Object or Array model kind.
  * Registering runs no query: the database work happens only when a stored producer is invoked
  * later, and then it reads the rows flagged NeedSync from _dbContext and maps them to V2 DTOs.
+ * The flat DTOs built in this file are projected inside the query, so their producers return
+ * finished lists and leave no entities tracked; orders and worker shifts still load whole
+ * entities, because their mappers take entities.
  * Most mappings replace local foreign keys with the related entity's ArticulId or SyncId. Several
  * registrations are skipped when IsOnline or IsOnlineV2 is true, so the set of keys present
  * depends on the mode. AddAll calls every registration method in one fixed sequence.
@@ -88,23 +91,19 @@
             }
             _preparedList.Add(new SynchronizationBuilderKey(typeof(IngredientSelfPrice), "POST", SynchronizationModelType.Object), async () =>
             {
+                // The mode is read once before the query, so every DTO in the result uses the same
+                // IngredientId rule.
+                var isOnline = IsOnline();
+
                 // IgnoreQueryFilters makes the query return NeedSync rows that the context's
                 // global query filters would otherwise hide.
-                var entities = await _dbContext.IngredientSelfPrices
-                .IgnoreQueryFilters()
-                    .Include(t => t.Ingredient)
-                    .Include(t => t.Warehouse)
-                .Where(x => x.NeedSync)
-                .ToListAsync();
-
-                // The mode is read once before projecting, so every DTO in the batch uses the same
-                // IngredientId rule.
-                var isOnline = IsOnline();
-
                 // Online, IngredientId carries the ingredient's ArticulId; otherwise it keeps the
                 // local IngredientId. WarehouseId is always the warehouse's ArticulId, and ModelId
                 // still holds the local id at this point.
-                var mapped = entities.Select(x => new IngredientSelfPriceDto()
+                var mapped = await _dbContext.IngredientSelfPrices
+                .IgnoreQueryFilters()
+                .Where(x => x.NeedSync)
+                .Select(x => new IngredientSelfPriceDto()
                 {
                     Id = x.Id,
                     Date = x.Date,
@@ -113,27 +112,46 @@
                     ModelType = (int)x.ModelType,
                     Price = x.Price,
                     WarehouseId = x.Warehouse.ArticulId
-                }).ToList();
+                }).ToListAsync();
 
                 // For Movement and SemiProductCreation rows, the local ModelId is replaced by the
-                // ArticulId of the referenced movement or container, one database lookup per row;
-                // other model types keep the local id.
-                foreach (var item in mapped)
+                // ArticulId of the referenced movement or container, with one database lookup per
+                // BATCH_SIZE rows of each kind; other model types keep the local id. A reference
+                // that is not found throws, so no row is sent with a wrong ModelId.
+                var movementRows = mapped
+                    .Where(x => x.ModelType == (int)Domain.Enumerations.IngredientSelfPriceModelType.Movement)
+                    .ToList();
+                for (var offset = 0; offset < movementRows.Count; offset += BATCH_SIZE)
                 {
-                    if (item.ModelType == (int)Domain.Enumerations.IngredientSelfPriceModelType.Movement)
-                    {
-                        var movment = await _dbContext.Movements.FirstOrDefaultAsync(x => x.Id == item.ModelId);
-                        item.ModelId = movment.ArticulId;
-
+                    var batch = movementRows.Skip(offset).Take(BATCH_SIZE).ToList();
+                    var movementIds = batch.Select(x => x.ModelId).Distinct().ToList();
+                    var articulIds = await _dbContext.Movements
+                        .Where(x => movementIds.Contains(x.Id))
+                        .Select(x => new { x.Id, x.ArticulId })
+                        .ToDictionaryAsync(x => x.Id, x => x.ArticulId);
+
+                    foreach (var item in batch)
+                    {
+                        item.ModelId = articulIds[item.ModelId];
                     }
-                    if (item.ModelType == (int)Domain.Enumerations.IngredientSelfPriceModelType.SemiProductCreation)
-                    {
-                        var semi = await _dbContext.SemiProductCreationContainers.FirstOrDefaultAsync(x => x.Id == item.ModelId);
-                        item.ModelId = semi.ArticulId;
-
+                }
+
+                var semiProductRows = mapped
+                    .Where(x => x.ModelType == (int)Domain.Enumerations.IngredientSelfPriceModelType.SemiProductCreation)
+                    .ToList();
+                for (var offset = 0; offset < semiProductRows.Count; offset += BATCH_SIZE)
+                {
+                    var batch = semiProductRows.Skip(offset).Take(BATCH_SIZE).ToList();
+                    var containerIds = batch.Select(x => x.ModelId).Distinct().ToList();
+                    var articulIds = await _dbContext.SemiProductCreationContainers
+                        .Where(x => containerIds.Contains(x.Id))
+                        .Select(x => new { x.Id, x.ArticulId })
+                        .ToDictionaryAsync(x => x.Id, x => x.ArticulId);
+
+                    foreach (var item in batch)
+                    {
+                        item.ModelId = articulIds[item.ModelId];
                     }
-
-
                 }
 
                 return mapped;
@@ -146,7 +164,8 @@
 
         /// <summary>
         /// Mapping is delegated to the MapShift extension, applied lazily when the returned
-        /// sequence is enumerated.
+        /// sequence is enumerated. Whole shifts are loaded here, because MapShift takes the entity
+        /// and cannot be translated to SQL.
         /// </summary>
         public void AddWorkerShifts()
         {
@@ -162,21 +181,20 @@
         {
             _preparedList.Add(new SynchronizationBuilderKey(typeof(Hall), "POST", SynchronizationModelType.Object), async () =>
             {
-                //halls
-                var halls = await _dbContext.Halls.Where(x => x.NeedSync).ToListAsync();
-                // The Select is deferred, but halls is already a materialized list, so enumerating
-                // the result later runs no further query.
-                var mappedHalls = halls.Select(x => new HallDto()
-                {
-                    Id = x.Id,
-                    IsDeleted = x.IsDeleted,
-                    Percent = x.Percent,
-                    Title = x.Title,
-                    SyncId = x.SyncId,
-                    IsActive = x.IsActive,
-                    Priority = x.Priority
-                });
-                return mappedHalls;
+                // The DTO is built in the query, so only the columns that are sent are read.
+                return await _dbContext.Halls
+                    .Where(x => x.NeedSync)
+                    .Select(x => new HallDto
+                    {
+                        Id = x.Id,
+                        IsDeleted = x.IsDeleted,
+                        Percent = x.Percent,
+                        Title = x.Title,
+                        SyncId = x.SyncId,
+                        IsActive = x.IsActive,
+                        Priority = x.Priority
+                    })
+                    .ToListAsync();
 
             });
         }
@@ -185,22 +203,22 @@
         {
             _preparedList.Add(new SynchronizationBuilderKey(typeof(TableModel), "POST", SynchronizationModelType.Object), async () =>
             {
-                // Hall is included because each TableDto carries the hall's SyncId alongside the
+                // Each TableDto carries the hall's SyncId, read through a join, alongside the
                 // local HallId.
-                var tables = await _dbContext.Tables.Include(t => t.Hall).Where(x => x.NeedSync).ToListAsync();
-                var mappedTables = tables.Select(x => new TableDto()
-                {
-                    HallId = x.HallId,
-                    Id = x.Id,
-                    IsDeleted = x.IsDeleted,
-                    Title = x.Title,
-                    SyncId = x.SyncId,
-                    IsActive = x.IsActive,
-                    HallSyncId = x.Hall.SyncId,
-                    Priority = x.Priority
-                });
-
-                return mappedTables;
+                return await _dbContext.Tables
+                    .Where(x => x.NeedSync)
+                    .Select(x => new TableDto
+                    {
+                        HallId = x.HallId,
+                        Id = x.Id,
+                        IsDeleted = x.IsDeleted,
+                        Title = x.Title,
+                        SyncId = x.SyncId,
+                        IsActive = x.IsActive,
+                        HallSyncId = x.Hall.SyncId,
+                        Priority = x.Priority
+                    })
+                    .ToListAsync();
 
             });
         }
@@ -221,19 +239,19 @@
             {
                 // Unlike most mappings here, ArticulId is sent as a field of its own instead of
                 // replacing a foreign key; Type is sent as the enum's integer value.
-                var q = await _dbContext.Accounts.Where(f => f.NeedSync).ToListAsync();
-                var mapped = q.Select(f => new AccountDto()
-                {
-                    Balance = f.Balance,
-                    Id = f.Id,
-                    IsDeleted = f.IsDeleted,
-                    IsMain = f.IsMain,
-                    Title = f.Title,
-                    Type = (int)f.Type,
-                    ArticulId = f.ArticulId
-                });
-
-                return mapped;
+                return await _dbContext.Accounts
+                    .Where(f => f.NeedSync)
+                    .Select(f => new AccountDto
+                    {
+                        Balance = f.Balance,
+                        Id = f.Id,
+                        IsDeleted = f.IsDeleted,
+                        IsMain = f.IsMain,
+                        Title = f.Title,
+                        Type = (int)f.Type,
+                        ArticulId = f.ArticulId
+                    })
+                    .ToListAsync();
             }
             );
         }
@@ -254,16 +272,19 @@
             _preparedList.Add(new SynchronizationBuilderKey(typeof(AccountTransactionHistory), "POST", SynchronizationModelType.Object), async () =>
             {
                 // Each history row's AccountId is sent as the owning account's ArticulId, not the
-                // local account id.
-                var accTransferisHistory = await _dbContext.AccountTransactionHistories.Where(t => t.NeedSync).ToListAsync();
-                return accTransferisHistory.Select(t => new AccountTransactionHistoryDto()
-                {
-                    Id = t.Id,
-                    Amount = t.Amount,
-                    TransactionDate = t.TransactionDate,
-                    Comment = t.Comment,
-                    AccountId = t.Account.ArticulId,
-                });
+                // local account id. It is read in the query itself, so it does not depend on the
+                // account being loaded beforehand.
+                return await _dbContext.AccountTransactionHistories
+                    .Where(t => t.NeedSync)
+                    .Select(t => new AccountTransactionHistoryDto
+                    {
+                        Id = t.Id,
+                        Amount = t.Amount,
+                        TransactionDate = t.TransactionDate,
+                        Comment = t.Comment,
+                        AccountId = t.Account.ArticulId
+                    })
+                    .ToListAsync();
 
             }
             );
@@ -289,23 +310,22 @@
             _preparedList.Add(new SynchronizationBuilderKey(typeof(PaymentMethod), "POST", SynchronizationModelType.Object), async () =>
             {
 
-                // Account is included so AccountId can be sent as the account's ArticulId.
-                var paymentMethods = await _dbContext.PaymentMethods.Include(t => t.Account).Where(t => t.NeedSync).ToListAsync();
-
-                var mapped = paymentMethods.Select(t => new PaymentMethodDto()
-                {
-                    AccountId = t.Account.ArticulId,
-                    GuidId = t.GuidId,
-                    Id = t.Id,
-                    IsDeleted = t.IsDeleted,
-                    Title = t.Title,
-                    Type = (int)t.Type,
-                    IsAvailableOnPos = t.IsAvailableOnPos,
-                    IsFiscal = t.IsFiscal,
-                    IsFiscalizedExternally = t.IsFiscalizedExternally
-                });
-
-                return mapped;
+                // AccountId is sent as the account's ArticulId, read through a join.
+                return await _dbContext.PaymentMethods
+                    .Where(t => t.NeedSync)
+                    .Select(t => new PaymentMethodDto
+                    {
+                        AccountId = t.Account.ArticulId,
+                        GuidId = t.GuidId,
+                        Id = t.Id,
+                        IsDeleted = t.IsDeleted,
+                        Title = t.Title,
+                        Type = (int)t.Type,
+                        IsAvailableOnPos = t.IsAvailableOnPos,
+                        IsFiscal = t.IsFiscal,
+                        IsFiscalizedExternally = t.IsFiscalizedExternally
+                    })
+                    .ToListAsync();
             });
         }
 
@@ -335,26 +355,24 @@
             _preparedList.Add(new SynchronizationBuilderKey(typeof(IngredientPacking), "POST", SynchronizationModelType.Object), async () =>
             {
 
-                var ingredientPackings = await _dbContext.IngredientPackings.Include(t => t.Ingredient).Where(t => t.NeedSync).ToListAsync();
-
                 // The packaging's own ArticulId goes out as ServerId, and IngredientId is the
                 // ingredient's ArticulId.
-                var mapped = ingredientPackings.Select(t => new IngredientPackingDto()
-                {
-                    Brutto = t.Brutto,
-                    Coefficient = t.Coefficient,
-                    Id = t.Id,
-                    IngredientId = t.Ingredient.ArticulId,
-                    IsDeleted = t.IsDeleted,
-                    Netto = t.Netto,
-                    Tare = t.Tare,
-                    Title = t.Title,
-                    ServerId = t.ArticulId,
-                    BarCode = t.BarCode
-
-                });
-
-                return mapped;
+                return await _dbContext.IngredientPackings
+                    .Where(t => t.NeedSync)
+                    .Select(t => new IngredientPackingDto
+                    {
+                        Brutto = t.Brutto,
+                        Coefficient = t.Coefficient,
+                        Id = t.Id,
+                        IngredientId = t.Ingredient.ArticulId,
+                        IsDeleted = t.IsDeleted,
+                        Netto = t.Netto,
+                        Tare = t.Tare,
+                        Title = t.Title,
+                        ServerId = t.ArticulId,
+                        BarCode = t.BarCode
+                    })
+                    .ToListAsync();
             });
         }
 
